A texture fill always repeats its image from the origin of the drawing surface, whatever element is being painted. The pattern therefore begins at an arbitrary point inside each bar or area, and there is no way to show one whole picture across an element. Chart authors should be able to choose, per fill, between today's tiling, tiling that begins at the element's own top-left corner, and one image stretched over the element's bounds. The choice should appear in the property grid for texture fills and survive copying and saving. Existing charts must look exactly as they do now.

The texture branch of GetBrush builds its brush with new TextureBrush(_img, WrapMode.Tile) and returns the cached object. The rectangle r that the caller supplies plays no part in that. A TextureBrush without a transform starts its pattern at the origin of the coordinate system it is drawn in, so the position of the element only decides which slice of the pattern shows through.

A concrete case makes this clear. Take a 32 by 32 pixel image and a bar whose rectangle has its left edge at 50, its top at 40, a width of 64 and a height of 96, and assume that one image pixel covers one drawing unit. Under the present lines, the bar's top-left corner shows image pixel (18, 8), because 50 modulo 32 is 18 and 40 modulo 32 is 8. If the bar moves by ten units, a different pixel lands in the corner. That is acceptable for a fine grain, but it is poor for a logo or a photograph.

The missing information is already at hand, because BarRenderer passes its rectangle to GetBrush. What is needed is a setting that says how the image relates to that rectangle, and code that positions the brush accordingly. I add a TextureLayout property with three values: Tile, which is what happens today, TileElement, which starts the tiles at the rectangle's top-left corner, and Stretch, which fits one copy of the image to the rectangle.

The obvious alternative is to expose the WrapMode argument that is hard-coded in the constructor call. I decide against it because it does not solve the problem on its own. WrapMode only says what happens beyond the borders of the image, while the pattern still starts at the surface origin. With Clamp, for example, the image would be drawn once near the corner of the surface, and most elements would miss it entirely. Position and scale are what the author lacks, so the option speaks about those.

For the positioning I use the brush transform instead of drawing the image into a bitmap of the element's size. A transform needs no additional bitmap, and the cached TextureBrush stays usable for rectangles of any size. PlaceTexture resets the transform, translates to r.Left and r.Top, and then, for Stretch, scales by the ratio of the rectangle to the image. Brush transforms are prepended by default, so the scale applies to image coordinates first and the translation comes afterwards, which is the order I need.

With the same bar, TileElement puts image pixel (0, 0) at the point (50, 40), and the pattern follows the bar when it moves. Stretch scales by 2 horizontally and by 3 vertically, so the centre of the bar at (82, 88) maps back to (16, 16), the centre of the image. Under Tile, PlaceTexture returns immediately and the corner still shows pixel (18, 8).

Stretching brings one visual risk. When the image is enlarged, interpolation along the border blends with whatever lies beyond it, and with WrapMode.Tile that is the opposite edge of the picture. A photograph with sky at the top and grass at the bottom could then get a thin green line along its top. I therefore build the brush with TileFlipXY for Stretch, so that the neighbour beyond each border is a mirrored copy with the same colours. The other two layouts keep WrapMode.Tile.

Because the wrap mode is fixed when the brush is built, a change of layout has to discard the cached brush. The TextureLayout setter does that in the same way as the Image setter, which also clears _textureBrush. This has a second benefit: a brush used under Tile is always one built under Tile, so it never carries a transform left over from another layout. The setter notifies the owner only when FillType is Texture, as the Image setter does, since the layout is invisible for any other fill type.

The rectangle can be empty, for instance for a bar with a value of zero. A scale factor of zero would give a matrix that cannot be inverted, and GDI+ may reject it. PlaceTexture therefore scales only when both the width and the height are greater than zero, and otherwise leaves the brush translated. Nothing is painted in an empty rectangle anyway, and the caller still receives a brush instead of null or an exception.

The scale also needs the image size. I record it in _textureSize just before the brush is built, inside the existing try block, so an image whose size cannot be read takes the same fallback to the solid colour as an image that cannot become a brush. Reading _img again on each paint would be less safe, because an image that its owner has disposed in the meantime would throw there, although the brush already built should normally still work.

The setting must travel with the rest of the fill. CopyFrom takes over _textureLayout next to _img, before it calls ResetCache, which I take to release the texture brush as well; that is worth confirming, because the copy relies on it. IsDefaultExcludingColor1 has to test the layout too. The data serializer consults IsDefault to decide whether a fill is worth writing, so without that test a fill that differs only in its layout could be dropped on save. With DefaultValue set to Tile, standard serializers omit the attribute for existing charts, so their saved form should not change.

In the property grid, the converter's texture list currently holds only FillType and Image, so a new property would be filtered out for precisely the fill type that uses it. I add TextureLayout to soNoneTexture, and to sortArray after Image, so that it appears last. The other layouts of the grid are not affected, since I leave their name lists alone.

One consequence deserves a remark in the code: the same TextureBrush object is placed again on every call, so a brush obtained for one element follows the next rectangle. Callers that fetch a brush and paint with it at once are fine, and they probably all do so. Two neighbouring pieces need a separate look. Highlight assigns the fill settings to its point style one by one and will not carry the layout over, so highlighted points would fall back to Tile. The pie renderer obtains its brush through ToBrush, and I still have to check whether that ends up in GetBrush.

A test should first pin down the default: a fresh FillStyle with a texture returns a brush with WrapMode.Tile and an identity transform for any rectangle. For the bar above, TileElement should give a translation of (50, 40), and Stretch the same translation with scales 2 and 3. Two successive calls with different rectangles must not accumulate transforms, and a return to Tile must give the identity again. Further cases are an empty rectangle under Stretch, CopyFrom carrying the layout, and IsDefault becoming false once the layout changes. I would also try an image whose resolution differs from the screen's, because the scale assumes that one image pixel covers one unit.

@@ -10,6 +10,30 @@
 namespace C1.Win.DorviRo
 {
 	/// <summary>
+	/// Specifies how the image of a texture fill is placed relative to the chart element that
+	/// it fills.
+	/// </summary>
+	/// <seealso cref="FillStyle"/>
+	public enum TextureLayoutEnum
+	{
+		/// <summary>
+		/// The image is repeated at its own size, starting at the origin of the drawing surface.
+		/// The pattern runs continuously through neighboring elements.
+		/// </summary>
+		Tile,
+		/// <summary>
+		/// The image is repeated at its own size, starting at the top-left corner of the
+		/// bounding rectangle of the element.
+		/// </summary>
+		TileElement,
+		/// <summary>
+		/// A single copy of the image is stretched over the bounding rectangle of the element.
+		/// The aspect ratio of the image is not preserved.
+		/// </summary>
+		Stretch
+	}
+
+	/// <summary>
 	/// Design-time converter for FillStyle that lists only the properties relevant to the current
 	/// FillType, in a fixed order.
 	/// </summary>
@@ -19,7 +43,7 @@
 		/// Display order for the filtered property list; names missing from the filtered set are
 		/// ignored by Sort.
 		/// </summary>
-		static string[] sortArray = { "FillType", "Color1", "Color2", "Alpha", "GradientStyle", "HatchStyle", "Image" };
+		static string[] sortArray = { "FillType", "Color1", "Color2", "Alpha", "GradientStyle", "HatchStyle", "Image", "TextureLayout" };
 		/// <summary>
 		/// Name lists are matched with IndexOf, so a property is kept when its name appears
 		/// anywhere in the string, including as a substring of a longer name.
@@ -27,7 +51,7 @@
 		static string soNone = "FillType Alpha Color1";
 		static string soNoneHatch = "FillType Alpha Color1 Color2 HatchStyle";
 		static string soNoneGradient = "FillType Alpha Color1 Color2 GradientStyle";
-		static string soNoneTexture = "FillType Image";
+		static string soNoneTexture = "FillType Image TextureLayout";
 
 		public override PropertyDescriptorCollection GetProperties(
 			ITypeDescriptorContext context,
@@ -170,6 +194,12 @@
 		GradientStyleEnum _gradientStyle = GradientStyleEnum.Horizontal;
 		HatchStyleEnum _hatchStyle = HatchStyleEnum.Horizontal;
 		Image _img = null;
+		TextureLayoutEnum _textureLayout = TextureLayoutEnum.Tile;
+		/// <summary>
+		/// Pixel size of the image behind _textureBrush. It is recorded when that brush is built, so
+		/// placing the brush does not have to read the image again.
+		/// </summary>
+		Size _textureSize = Size.Empty;
 		/// <summary>
 		/// 255 is fully opaque; lower values are applied to Color1 and Color2 only when those
 		/// colors are opaque themselves.
@@ -283,6 +313,7 @@
 			_gradientStyle = style._gradientStyle;
 			_hatchStyle = style._hatchStyle;
 			_img = style._img;
+			_textureLayout = style._textureLayout;
 			ResetCache();
 		}
 		/// <summary>
@@ -558,6 +589,51 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the placement of the fill image.
+		/// </summary>		
+		/// <value>
+		/// This property can contain one of the values defined in the <see cref="TextureLayoutEnum"/>
+		/// enumeration. The default value is <see cref="TextureLayoutEnum.Tile"/>.
+		/// </value>
+		/// <remarks>
+		/// <para>With Tile, the image is repeated from the origin of the drawing surface, so the
+		/// part of the pattern that an element shows depends on the position of the element.
+		/// </para>
+		/// <para>With TileElement, the pattern starts at the top-left corner of the bounding
+		/// rectangle of the element. With Stretch, one copy of the image covers that rectangle.
+		/// </para>
+		/// <para>
+		/// <note type="note">
+		/// The property is used only when <see cref="FillType"/> is equal to Texture and
+		/// <see cref="Image"/> is set.
+		/// </note>
+		/// </para>
+		/// </remarks>
+		[XmlAttribute()]
+		[RefreshProperties(RefreshProperties.All)]
+		[C1.Util.Localization.Localized("Gets or sets the placement of the fill image")]
+		[DefaultValue(TextureLayoutEnum.Tile)]
+		public TextureLayoutEnum TextureLayout
+		{
+			get { return _textureLayout; }
+			set 
+			{
+				if (_textureLayout != value)
+				{
+					_textureLayout = value;
+					// The wrap mode and the transform of the texture brush both depend on the
+					// layout, so the brush is rebuilt.
+					if (_textureBrush != null)
+					{
+						_textureBrush.Dispose();
+						_textureBrush = null;
+					}
+					if(_fillType == FillTypeEnum.Texture)
+						NotifyOwner();
+				}
+			}
+		}
+		/// <summary>
 		/// Gets or sets the fill alpha value(transparacy).
 		/// </summary>		
 		/// <value>
@@ -600,6 +676,7 @@
 					this._hatchStyle == HatchStyleEnum.Horizontal &&
 					this._gradientStyle == GradientStyleEnum.Horizontal &&
 					this._img == null &&
+					this._textureLayout == TextureLayoutEnum.Tile &&
 					this._alpha == 255 &&
 					!ShouldSerializeColor2());
 			}
@@ -687,7 +764,13 @@
 								// If the brush cannot be built from the image, the code falls back
 								// to the solid Color1 brush. No texture brush is cached, so the
 								// next call tries again.
-								this._textureBrush = new TextureBrush(_img, System.Drawing.Drawing2D.WrapMode.Tile);
+								this._textureSize = _img.Size;
+								// A stretched image is mirrored beyond its borders, so smoothing at
+								// an edge does not pick up colors from the opposite edge.
+								System.Drawing.Drawing2D.WrapMode wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+								if (this._textureLayout == TextureLayoutEnum.Stretch)
+									wrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+								this._textureBrush = new TextureBrush(_img, wrapMode);
 							}
 							catch
 							{
@@ -695,6 +778,7 @@
 								break; // return solid color brush
 							}
 						}
+						PlaceTexture(r);
 						return this._textureBrush;
 					}
 					break;
@@ -711,6 +795,29 @@
 				this._solidBrush = new SolidBrush(c1);
 			}
 			return this._solidBrush;
+		}
+		/// <summary>
+		/// Positions the cached texture brush over r according to the texture layout. The same
+		/// brush object is placed again on every call, so a brush returned by an earlier GetBrush
+		/// call follows the latest rectangle.
+		/// </summary>
+		private void PlaceTexture(RectangleF r)
+		{
+			// The brush is rebuilt whenever the layout changes, so for Tile it never has a
+			// transform that would need to be reset.
+			if (this._textureLayout == TextureLayoutEnum.Tile)
+				return;
+			this._textureBrush.ResetTransform();
+			this._textureBrush.TranslateTransform(r.Left, r.Top);
+			// An empty rectangle would give a scale of zero, which is not a valid brush transform.
+			// Nothing is painted in that case, so the image keeps its own size.
+			if (this._textureLayout == TextureLayoutEnum.Stretch && r.Width > 0f && r.Height > 0f)
+			{
+				// Transforms are prepended, so the image is scaled first and then moved to r.
+				this._textureBrush.ScaleTransform(
+					r.Width / this._textureSize.Width,
+					r.Height / this._textureSize.Height);
+			}
 		}
 		/// <summary>
 		/// Builds a new brush that the caller owns. Returns null for an empty color, for a
